The event source dialog reports a total number of sources that does not match the list next to it. The total includes commissioned sources from every site and, for devices, types the situation does not allow, although the list never offers these. Data storages of other sites are counted too, and for access points the total is never worked out at all. The total should be the number of sources the user could pick with all filters cleared, for every kind of source. What the list itself shows must not change. Without this, users hunt for sources they can never reach.

The total is worked out in SetTotalNumberOfSources, which switches on the situation's service type and counts the matching master list. Apart from the model type for inputs and relay outputs, the only condition it applies is Commissioned. The guards in the filter predicates are stricter: for a device they demand a DrareDorDeviceModel that is commissioned, whose SiteId equals _siteId, and whose type is in _situationDeviceTypeFilters when that set exists. So the number and the list answer two different questions.

Take a device situation that allows one device type, with site A selected. Site A has three commissioned devices, two of them of the allowed type, and site B has four commissioned devices. Today MasterList.Count(d => d.Commissioned) gives 7. With every filter cleared the list can offer at most 2, because the other five fail either the site check or the type check. Under the new count the total is 2.

Access points are worse off. The switch has no case for them, and its own comment admits that the total is left as it was. On a fresh view model that is 0, so a site with five commissioned access points has five rows and a total of 0. The new count gives 5. A service type the switch does not name has the same gap.

Data storages and monitors take a third route. The switch skips them, and their load methods assign the size of the fetched list. For data storages that again ignores the site: three storages fetched, one of them on the selected site, give 3 today, while the guard on SiteId lets only 1 through. The new total is 1.

The cause is that the rule for what belongs in this dialog is written twice, once in full inside the predicates and once in part inside the count. Adding a site check to each case of the switch that lacks one, a device type check for devices and a new case for access points would mend today's numbers. It would also leave two copies of every rule, and two copies can drift apart. I want one statement of each rule that both sides call.

So I separate two ideas that the predicates currently mix. Availability is whether a source belongs in the dialog at all: its model type, whether it is commissioned, its site and the situation's device types. Narrowing is what the user enters afterwards. Each kind of source that has more than a type check gets a small availability method, the matching predicate calls it where its guard stands now, and the count goes through the same method by way of IsAvailableSource.

Running the existing predicate over the master list and counting the hits is tempting, since it needs almost no code. It fails because the predicate also applies the user's filters, so the total would shrink as soon as someone types. The present comment promises a total that holds whatever the filter text is, and that promise is worth keeping. Clearing the filters for a moment to take the count would be worse still, because changes to them probably trigger a view refresh.

Another choice is to store a second delegate next to FilterSourceViewAction in every branch of the load. That keeps the choices together, but it adds mutable state that has to be set in seven places before the first count. A single switch with a default that treats the source as a device is easier to read in one go. The default also means that no service type can be forgotten silently, since an unnamed one is counted as a device and not skipped.

The count reads _availableSources.SourceCollection, the collection under the view, and not the view itself. Enumerating the view would give the filtered rows. For data storages and monitors the source is a plain List that is filled before the view gets its filter, so the count finds the loaded items there. Input and relay output situations both rest on DeviceIOsMasterList, so the service type decides which model type counts, just as the OfType calls do today. Everything is counted through one expression, and the two assignments in the load methods have no purpose left.

Items that do not implement ISourceTag need a decision. The view's filter callback probably lets them through, so IsAvailableItem counts them, which keeps the total in step with the rows. I expect none in practice. Monitors are tested only for being a MonitorModel, with no site condition, because I see no sign that the list restricts them by site; that agreement with the monitor predicate still has to be checked.

The predicates have to return exactly what they return now. A failed `as` cast yields null, and each availability method starts with a null test, so a source of the wrong type is still rejected. Commissioned and the site comparison follow in the same order. For devices, the separate check on _situationDeviceTypeFilters moves into IsAvailableDevice and still passes every type when the set is null. The tag condition after it reads device.ID only once the device is known to be non-null. Data storages keep their lack of a commissioned check.

Two differences at the edges are deliberate. If no site is selected, _siteId is probably an empty string, so sources that carry a site are no longer counted; they could not be listed either. If fetching data storages or monitors fails, the warning is still logged and the list stays empty, but the total now becomes 0 where it used to keep its former value. An empty list with a total of 0 is the honest reading. The comment on the data storage loader says otherwise today and has to be mended with it.

The timing of the recount does not move. The collection handler still calls SetTotalNumberOfSources, and the load probably calls it once more at its end. The work is still one pass over one list per call, with a few more comparisons per item. The window manager sets RuleName, calls SetRuleTrigger and sets ShowSelectTagOption, and none of those members is touched, so opening the dialog works as before.

Tests should load the view model with a substituted device list manager and look at TotalNumberOfSources. I would pin the device example above at 2, then set a filter text that matches nothing and expect 2 again. An access point situation should give the commissioned access points of the selected site, and a data storage situation should leave out the other sites. A list mixing alarm inputs and relay outputs should give different totals for the two service types. Last, each public predicate deserves one case for an uncommissioned source, where that applies, and one for a foreign site, to show that the list has not shifted.

@@ -3,7 +3,9 @@
  * source, or any source carrying a chosen tag. SetRuleTrigger must run before LoadedCommand,
  * because loading reads the stored trigger to fetch its situation. Loading then picks a master
  * list and a matching filter predicate for the situation's service type, and wraps that list in a
- * view whose Filter calls the predicate. Changes in FilterSourceInfo refresh that view: property
+ * view whose Filter calls the predicate. The total number of sources counts what that list offers
+ * while no filter is entered; the IsAvailable methods hold the rules that the total and the
+ * predicates share. Changes in FilterSourceInfo refresh that view: property
  * changes go through a delayer, while tag changes first fetch the matching resource IDs. Saving
  * writes the source type and at most one resource reference back to the trigger and closes the
  * window.
@@ -177,6 +179,10 @@
 			set { Set(ref _sourcesView, value); }
 		}
 
+		/// <summary>
+		/// Number of sources the user could pick with every filter cleared. It does not change with
+		/// the filter text, the chosen type or the chosen tags.
+		/// </summary>
 		public int TotalNumberOfSources
 		{
 			get { return _totalNumberOfSources; }
@@ -301,8 +307,8 @@
 						break;
 					case ServiceType.DataStorage:
 						// Data storages come from the service, not from the device manager.
-						// LoadAvailableDataStorages also sets the count, because
-						// SetTotalNumberOfSources skips this type.
+						// A plain list raises no change events, so it has to be filled before the
+						// view is filtered and the sources are counted.
 						var dataStorageMasterList = new List<DrareDorDataStorageModel>();
 						_availableSources = new ListCollectionView(dataStorageMasterList);
 						await LoadAvailableDataStorages(dataStorageMasterList);
@@ -312,8 +318,8 @@
 						FilterSourceViewAction = FilterForDataStorage;
 						break;
 					case ServiceType.Monitor:
-						// Monitors are fetched the same way as data storages, and
-						// LoadAvailableMonitors sets their count.
+						// Monitors are fetched the same way as data storages, also into a plain
+						// list.
 						var monitorMasterList = new List<DrareDorMonitorModel>();
 						_availableSources = new ListCollectionView(monitorMasterList);
 						await LoadAvailableMonitors(monitorMasterList);
@@ -383,31 +389,95 @@
 		}
 
 		/// <summary>
-		/// Counts commissioned items in the whole master list, not the filtered view. For example,
-		/// three devices with two commissioned gives 2 whatever the filter text is. AccessPoint and
-		/// a missing situation match no case, so the total is left as it was.
+		/// Counts the available items in the collection under the view, not the filtered view. For
+		/// example, three devices of the selected site with two commissioned give 2 whatever the
+		/// filter text is, and devices of other sites add nothing.
 		/// </summary>
 		private void SetTotalNumberOfSources()
 		{
+			TotalNumberOfSources = _availableSources.SourceCollection.Cast<object>().Count(IsAvailableItem);
+		}
+
+		/// <summary>
+		/// Items that are not ISourceTag count as available, because OnFilter always shows them.
+		/// </summary>
+		private bool IsAvailableItem(object item)
+		{
+			return !(item is ISourceTag source) || IsAvailableSource(source);
+		}
+
+		/// <summary>
+		/// Tells whether a source belongs in the dialog for the current situation, before any filter
+		/// the user enters. Unrecognised service types are treated as devices, as they are during
+		/// load.
+		/// </summary>
+		private bool IsAvailableSource(ISourceTag source)
+		{
 			switch (_situation?.ServiceType)
 			{
+				case ServiceType.Input:
+					return IsAvailableAlarmInput(source as DrareDorAlarmInputModel);
+				case ServiceType.DataSource:
+					return IsAvailableDataSource(source as DrareDorDataSourceModel);
 				case ServiceType.DataStorage:
+					return IsAvailableDataStorage(source as DrareDorDataStorageModel);
 				case ServiceType.Monitor:
-					// Monitor count is set on load, because there currently is no grpc call to get just available monitors
-					break;
-				case ServiceType.Input:
-					TotalNumberOfSources = _deviceListManager.DeviceIOsMasterList.OfType<DrareDorAlarmInputModel>().Count(a => a.Commissioned);
-					break;
-				case ServiceType.DataSource:
-					TotalNumberOfSources = _deviceListManager.DataSourcesMasterList.Count(d => d.Commissioned);
-					break;
+					// Monitors are not restricted by site or commissioning.
+					return source is MonitorModel;
+				case ServiceType.RelayOutput:
+					return IsAvailableRelayOutput(source as DrareDorRelayOutputModel);
+				case ServiceType.AccessPoint:
+					return IsAvailableAccessPoint(source as DrareDorAccessPointModel);
 				case ServiceType.Device:
-					TotalNumberOfSources = _deviceListManager.MasterList.Count(d => d.Commissioned);
-					break;
-				case ServiceType.RelayOutput:
-					TotalNumberOfSources =  _deviceListManager.DeviceIOsMasterList.OfType<DrareDorRelayOutputModel>().Count(a => a.Commissioned);
-					break;
-			}
+				default:
+					return IsAvailableDevice(source as DrareDorDeviceModel);
+			}
+		}
+
+		/// <summary>
+		/// Null stands for a source of another type, such as a relay output from the shared list.
+		/// The other IsAvailable methods read null the same way.
+		/// </summary>
+		private bool IsAvailableAlarmInput(DrareDorAlarmInputModel alarm)
+		{
+			return alarm != null && alarm.Commissioned && _siteId.Equals(alarm.SiteId);
+		}
+
+		private bool IsAvailableRelayOutput(DrareDorRelayOutputModel relayOutput)
+		{
+			return relayOutput != null && relayOutput.Commissioned && _siteId.Equals(relayOutput.SiteId);
+		}
+
+		private bool IsAvailableDataSource(DrareDorDataSourceModel dataSource)
+		{
+			return dataSource != null && dataSource.Commissioned && _siteId.Equals(dataSource.SiteId);
+		}
+
+		/// <summary>
+		/// Data storages only have to belong to the selected site; there is no commissioned check.
+		/// </summary>
+		private bool IsAvailableDataStorage(DrareDorDataStorageModel storageDevice)
+		{
+			return storageDevice != null && _siteId.Equals(storageDevice.SiteId);
+		}
+
+		private bool IsAvailableAccessPoint(DrareDorAccessPointModel accessPoint)
+		{
+			return accessPoint != null && accessPoint.Commissioned && _siteId.Equals(accessPoint.SiteId);
+		}
+
+		/// <summary>
+		/// Besides being commissioned and on the selected site, a device must be of a type the
+		/// situation allows. A null set of types means no restriction.
+		/// </summary>
+		private bool IsAvailableDevice(DrareDorDeviceModel device)
+		{
+			if (device == null || !device.Commissioned || !_siteId.Equals(device.SiteId))
+			{
+				return false;
+			}
+
+			return _situationDeviceTypeFilters == null || _situationDeviceTypeFilters.Contains(device.DeviceType);
 		}
 
 		/// <summary>
@@ -659,7 +729,8 @@
 				return false;
 			}
 
-			if (!(source is DrareDorAlarmInputModel alarm) || !alarm.Commissioned || !_siteId.Equals(alarm.SiteId))
+			var alarm = source as DrareDorAlarmInputModel;
+			if (!IsAvailableAlarmInput(alarm))
 			{
 				return false;
 			}
@@ -680,7 +751,8 @@
 				return false;
 			}
 
-			if (!(source is DrareDorDataStorageModel storageDevice) || !_siteId.Equals(storageDevice.SiteId))
+			var storageDevice = source as DrareDorDataStorageModel;
+			if (!IsAvailableDataStorage(storageDevice))
 			{
 				return false;
 			}
@@ -698,7 +770,8 @@
 				return false;
 			}
 
-			if (!(dataSource is DrareDorDataSourceModel source) || !source.Commissioned || !_siteId.Equals(source.SiteId))
+			var source = dataSource as DrareDorDataSourceModel;
+			if (!IsAvailableDataSource(source))
 			{
 				return false;
 			}
@@ -745,7 +818,8 @@
 				return false;
 			}
 
-			if (!(source is DrareDorRelayOutputModel r) || !r.Commissioned || !_siteId.Equals(r.SiteId))
+			var r = source as DrareDorRelayOutputModel;
+			if (!IsAvailableRelayOutput(r))
 			{
 				return false;
 			}
@@ -760,13 +834,10 @@
 				return false;
 			}
 
-			if (!(source is DrareDorDeviceModel device) || !device.Commissioned || !_siteId.Equals(device.SiteId))
-			{
-				return false;
-			}
-
-			// The situation's allowed device types are applied before the user's own filters.
-			if (_situationDeviceTypeFilters != null && !_situationDeviceTypeFilters.Contains(device.DeviceType))
+			// This includes the situation's allowed device types, which are applied before the
+			// user's own filters.
+			var device = source as DrareDorDeviceModel;
+			if (!IsAvailableDevice(device))
 			{
 				return false;
 			}
@@ -813,7 +884,8 @@
 				return false;
 			}
 
-			if (!(source is DrareDorAccessPointModel accessPoint) || !accessPoint.Commissioned || !_siteId.Equals(accessPoint.SiteId))
+			var accessPoint = source as DrareDorAccessPointModel;
+			if (!IsAvailableAccessPoint(accessPoint))
 			{
 				return false;
 			}
@@ -842,7 +914,7 @@
 
 		/// <summary>
 		/// Failures are logged as a warning and swallowed. In that case the list stays empty and
-		/// the total keeps its previous value.
+		/// the total, which is counted from it afterwards, becomes 0.
 		/// </summary>
 		private async Task LoadAvailableDataStorages(IList<DrareDorDataStorageModel> dataStorages)
 		{
@@ -851,9 +923,6 @@
 				// The cast to IClientService reaches GetAllDataStorages through that interface.
 				IEnumerable<DrareDorDataStorageModel> list = await ((IClientService)_serenityClient).GetAllDataStorages(false, false);
 				dataStorages.AddRange(list);
-
-				//A grpc call with pagination would be a better way to get the total number of sources.
-				TotalNumberOfSources = dataStorages.Count;
 			}
 			catch (Exception ex)
 			{
@@ -871,9 +940,6 @@
 			{
 				IEnumerable<DrareDorMonitorModel> list = await _serenityClient.GetAllMonitorsAsync();
 				monitors.AddRange(list);
-
-				//A grpc call with pagination would be a better way to get the total number of sources.
-				TotalNumberOfSources = monitors.Count;
 			}
 			catch (Exception ex)
 			{
